Score templates come back for the wrong class. After one class's templates have been fetched, asking for any other class returns the first class's templates until the next sync, so phrases can be matched against items the second class does not have, while its own items are missing. Each class should get its own templates, and repeated requests for one class should still return the same list. A build that fails partway should not leave a half-filled list for later requests to receive. A sync should still refresh the templates of every class.

GetTemplates takes a classID, but the decision to build or reuse never looks at it. The only test is whether lastTemplates is null. The first call after construction or a Sync fills that one field, and every later call returns it whatever class it asks for. The argument matters to whichever call happens to come first and to no other.

Take class 4 with three mapped items and class 9 with two. Today GetTemplates(4) builds six templates, an add and a deduct one per item, and GetTemplates(9) finds the field set and hands back the same six. Class 9 never gets its own four. The reverse order is just as wrong, and if the first class has no mapped modules, the empty list it produces is served to everybody. With the lists kept per class, GetTemplates(4) returns six, GetTemplates(9) misses and builds four, and another GetTemplates(4) returns the very list object it returned before.

This is reachable from how the program uses the method. The main view asks with its own class ID, and the student score view asks with the class ID of the student it shows. A Sync between two classes hides the fault, because it empties the field, but nothing in GetTemplates requires one to have happened. If a sync is skipped or does not get that far, the stale list stays. The ItemID and ModuleID on those templates belong to the other class, so a matched phrase probably ends up looking for an item that is not there.

The smallest remedy would be to remember which class the single list belongs to and rebuild when it differs. That gives right answers, but two classes asked for in turn would throw each other's list away every time, and each rebuild reads the database and generates pinyin variants for every item. It would also hand out a new list object for a class that has already been served, whereas the present contract is that callers share one. A dictionary from class ID to list keeps that contract for each class and costs little more code, so I go with that.

There is a second weakness in the same lines. The field is assigned an empty list before the loop starts, and templates are added to it as they are made. If generating the variants throws on the second item, the field already holds the first item's two templates, and since it is no longer null the next call returns those two as though they were the whole set. Building into a local list and storing it only after the loop closes this. The exception still reaches the caller exactly as before, but the next call starts afresh.

Sync needs a decision about scope. It receives one classID, so removing only that class's entry is tempting. Modules and items are saved by their own IDs, though, and classes are tied to modules through mappings, so a snapshot for class 4 can rename an item that class 9 also uses. Setting the field to null drops everything today, and clearing the whole dictionary keeps that breadth. Each class then rebuilds on its next request.

Locking needs nothing new. Both the lookup and the store sit inside the lock on locker in GetTemplates, and Sync clears the dictionary inside its own lock on the same object, so a plain Dictionary is safe here. Memory grows by one list per class asked for since the last Sync, which is modest. The signature and the order of templates within a list stay as they are. The comments that describe a single list going back to null have to change with the code.

A test should seed two classes with different modules, ask for both without a Sync in between, and check that each result holds only its own item IDs. It should ask for the first class again and expect the same reference. It should then Sync one class with a renamed item shared by both and check that the other class's MatchName follows. An unmapped class asked for first should get an empty list without affecting the next one.

@@ -45,10 +45,11 @@
         /// </summary>
         private readonly object locker = new object();
         /// <summary>
-        /// Built by the first GetTemplates call after construction or Sync. It is then returned
-        /// unchanged until Sync sets it back to null.
-        /// </summary>
-        private List<ScoreTemplateModel> lastTemplates;
+        /// Finished template lists keyed by class ID, because each class has its own mapped
+        /// modules. A class's list is added by its first GetTemplates call after construction or
+        /// Sync, and is then returned unchanged until Sync empties the dictionary.
+        /// </summary>
+        private readonly Dictionary<int, List<ScoreTemplateModel>> templatesByClass = new Dictionary<int, List<ScoreTemplateModel>>();
         private BaseDao<StudentScoreDetailInfo> studentScoreDetailDao;
         private StudentScoreDal studentScoreDal;
         private BaseDao<StudentScoreItemInfo> studentScoreItemDao;
@@ -134,15 +135,17 @@
         }
 
         /// <summary>
-        /// Builds the templates once and then returns the same cached list object, so all callers
-        /// share it. For example, a class whose mapped modules hold 3 items gets 6 templates: each
-        /// item's add template followed by its deduct template.
+        /// Builds the templates once per class and then returns that class's cached list object, so
+        /// all callers asking for the same class share it and no other class receives it. For
+        /// example, a class whose mapped modules hold 3 items gets 6 templates: each item's add
+        /// template followed by its deduct template.
         /// </summary>
         public List<ScoreTemplateModel> GetTemplates(int classID)
         {
             lock (this.locker)
             {
-                if (this.lastTemplates == null)
+                List<ScoreTemplateModel> templates;
+                if (!this.templatesByClass.TryGetValue(classID, out templates))
                 {
                     System.Data.IDbConnection connection = this.studentScoreDetailDao.OpenConnect();
                     connection.BeginTransaction();
@@ -170,7 +173,8 @@
                     List<StudentScoreItemInfo> items = moudles.Count == 0 ? new List<StudentScoreItemInfo>() : this.studentScoreItemDao.Select(itemExpression, connection);
                     connection.Close();
                     connection.Dispose();
-                    this.lastTemplates = new List<ScoreTemplateModel>();
+                    // Filled as a local list first, so the cache never holds a half-built one.
+                    templates = new List<ScoreTemplateModel>();
                     foreach (StudentScoreItemInfo itemInfo in items)
                     {
                         string matchText = null;
@@ -184,7 +188,7 @@
                         addTemplate.MatchName = string.Format("{0}加分", itemInfo.Name);
                         matchText = this.pinyinSimilarity.ChangeOurWordsWithPinyin(addTemplate.MatchName);
                         addTemplate.SimilarPinyins = this.pinyinGenerator.CreateWidhtPolyphone(matchText, this.pinyinFormat);
-                        this.lastTemplates.Add(addTemplate);
+                        templates.Add(addTemplate);
                         // The deduct twin keeps the same ItemID and ModuleID, but has IsAdd false
                         // and the deduct suffix.
                         ScoreTemplateModel deductTemplate = new ScoreTemplateModel();
@@ -194,10 +198,13 @@
                         deductTemplate.MatchName = string.Format("{0}减分", itemInfo.Name);
                         matchText = this.pinyinSimilarity.ChangeOurWordsWithPinyin(deductTemplate.MatchName);
                         deductTemplate.SimilarPinyins = this.pinyinGenerator.CreateWidhtPolyphone(matchText, this.pinyinFormat);
-                        this.lastTemplates.Add(deductTemplate);
-                    }
-                }
-                return this.lastTemplates;
+                        templates.Add(deductTemplate);
+                    }
+                    // Reached only when every item succeeded. After an exception above, the next
+                    // call for this class builds its list again from the start.
+                    this.templatesByClass.Add(classID, templates);
+                }
+                return templates;
             }
         }
 
@@ -397,9 +404,11 @@
         {
             lock (this.locker)
             {
-                // Emptying the cache first makes the next GetTemplates call rebuild the templates
-                // from the synced items.
-                this.lastTemplates = null;
+                // The lists of all classes are dropped, not only the one for classID. Modules and
+                // items can be shared between classes, so this snapshot may change items that
+                // another class uses too. The next GetTemplates call for each class rebuilds its
+                // list from the synced items.
+                this.templatesByClass.Clear();
                 System.Data.IDbConnection connection = this.studentScoreItemDao.OpenConnect();
                 System.Data.IDbTransaction transaction = connection.BeginTransaction();
                 Dictionary<int, StudentScoreMoudleInfo> syncedModules = new Dictionary<int, StudentScoreMoudleInfo>();
